Replacing a match that is half of a surrogate pair cuts a character in two and leaves a stray surrogate in the result, which is not valid text for XML output. Matches should only count on whole characters; unpaired surrogates in the input should stay replaceable.

The search compares UTF-16 code units: at each position it takes the first entry for which string.CompareOrdinal returns 0. Nothing checks whether the matched range begins or ends between the two halves of a surrogate pair. An entry whose match starts with a low surrogate, or ends with a high one, can therefore consume half of a character and leave the other half behind. A strategy also receives the text in pieces, so the orphaned half can reach it in a Passthrough call of its own. An XSL extension builds entries from a match and a replacement it is given, so such strings can probably arrive from outside.

Take the input "\uD83D\uDE00", one character, and an entry that maps "\uD83D" to "x". Today the result is "x\uDE00", with a stray low surrogate. With the check, the end of the match falls inside the pair, the entry is passed over and the input comes back whole. Now take "a\uD83D\uDE00" with entries "a\uD83D" to "b" and "a" to "c". Today the longer entry wins and gives "b\uDE00"; afterwards the shorter one applies and gives "c\uD83D\uDE00".

I considered refusing such entries when they are added, but the entry alone does not decide the matter. A lone surrogate in malformed input is something a caller may well want to replace, and there the match splits nothing. Only the input around the match tells the two cases apart, so the test belongs beside the comparison. Putting it in the same condition also lets the loop go on to the next entry, which is what makes the fallback to "a" work.

Both ends need checking, and the helper treats the start and end of the input as safe boundaries, so it never reads outside the string. For matches made of ordinary characters neither boundary can fall inside a pair, so their results do not change. The class summary has to mention the rule, since the longest match no longer wins unconditionally. Tests should pin down a match on each half of a pair, the fallback to a shorter entry, a full pair as a match, and a lone surrogate that is still replaced.

@@ -29,7 +29,8 @@
 	/// <summary>
 	/// Replaces many strings in one pass from left to right. Where several entries match at the
 	/// same place the longest wins; replaced text is not searched again. Entries with an empty
-	/// match are ignored, and a later entry for the same match replaces an earlier one.
+	/// match are ignored, and a later entry for the same match replaces an earlier one. A match
+	/// that would begin or end in the middle of a surrogate pair of the input does not count.
 	/// </summary>
 	public class MultiSearchReplaceStrings
 	{
@@ -107,7 +108,9 @@
 				{
 					foreach (SearchReplaceStringsEntry entry in list)
 					{
-						if (string.CompareOrdinal(input, position, entry.Match, 0, entry.Match.Length) == 0)
+						if (string.CompareOrdinal(input, position, entry.Match, 0, entry.Match.Length) == 0
+							&& !IsInsideSurrogatePair(input, position)
+							&& !IsInsideSurrogatePair(input, position + entry.Match.Length))
 						{
 							found = entry;
 							break;
@@ -135,5 +138,16 @@
 				strategy.Passthrough(input.Substring(passthroughStart));
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the boundary before the given index separates the two halves of a
+		/// surrogate pair. The start and the end of the input never do.
+		/// </summary>
+		private static bool IsInsideSurrogatePair(string input, int index)
+		{
+			return index > 0
+				&& index < input.Length
+				&& char.IsSurrogatePair(input[index - 1], input[index]);
+		}
 	}
 }
